When a representation context is spawned in an Ifc2x3 database, the rule that turns an optional text into a stored value or a null entry is written out twice, inside two very long conditional arguments. That makes the call hard to read and lets the two attributes drift apart. The rule should be stated once and clearly, with exactly the same entries written as today.

The Ifc2x3 branch of Spawn passes two conditional expressions straight into the call to Ifc2x3.IfcRepresentationContext.Spawn. Each one tests a string for null, builds a DataEntry.Null entry around IfcId.Null if it is absent, and otherwise spawns an ObteviaString and wraps its IfcId in a DataEntry.Value entry. The two differ only in which parameter they read. They also hide a write to the database inside an argument list, so a reader has to scan to the far end of a long line to notice that a string entity is created on the way to creating the context.

I want that rule in one private static method, SpawnStringEntry2x3, with an early return for null and a plain return for the value case. Spawn then names the two results identifierEntry and typeEntry and hands them to the context call. Two if blocks inside the branch would get rid of the ternaries but keep the duplication, which is the larger part of the problem. I keep the method private and put the schema in its name, because it creates an Ifc2x3 string and has no meaning for the other versions, whose cases here only throw.

The method takes the version-neutral Database and reads Database2x3 itself, so Spawn no longer needs the db2x3 local. This means the property is read once for the context and once per non-null string, where today it is read a single time. It is probably a simple accessor that hands back the same object, but that is worth confirming before relying on it. The order of writes matters too, since ids are probably given out as entities are created: the identifier string must still come first, then the type string, then the context. Two consecutive local declarations ahead of the context call keep that order and make it easier to see than argument evaluation does.

Take contextIdentifier "Plan" with contextType null. The present lines spawn one ObteviaString for "Plan", wrap its id in a DataEntry.Value entry, and pass a DataEntry.Null entry with IfcId.Null for the type. With the method, the first call gets past the null test and produces the same value entry, and the second returns the same null entry without touching the database. An empty string is not null, so it gets its own string entity today and must continue to; I compare against null only and do not widen the test to empty text.

The returned wrapper still receives the original contextIdentifier and contextType, so nothing changes for a caller. A test should pin down the four combinations of null and non-null arguments in an Ifc2x3 database, checking which entries are null and that the strings read back correctly, plus one case with an empty string to hold the distinction between empty and absent.

@@ -56,11 +56,13 @@
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        var db2x3 = db.Database2x3;
+                        // The strings are written first, identifier before type, then the context.
+                        var identifierEntry = SpawnStringEntry2x3(db, contextIdentifier);
+                        var typeEntry = SpawnStringEntry2x3(db, contextType);
                         var item = Ifc2x3.IfcRepresentationContext.Spawn(
-                            db2x3,
-                            contextIdentifier == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, contextIdentifier).IfcId),
-                            contextType == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, contextType).IfcId));
+                            db.Database2x3,
+                            identifierEntry,
+                            typeEntry);
                         return new RepresentationContext(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, contextIdentifier, contextType);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
@@ -69,6 +71,22 @@
                     throw new System.Exception("Ifc4x3Add2.IfcRepresentationContext is abstract.");
                 default: throw new System.NotImplementedException(db.Version.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes an optional text to an Ifc2x3 database and returns the entry that refers to it.
+        /// Null writes nothing and gives a DataEntry.Null entry; an empty string is still a value
+        /// and gets its own string entity.
+        /// </summary>
+        private static Entry<IfcId> SpawnStringEntry2x3(Database db, string text)
+        {
+            if (text == null)
+            {
+                return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+
+            var item = Ifc2x3.ObteviaString.Spawn(db.Database2x3, text);
+            return new Entry<IfcId>(DataEntry.Value, item.IfcId);
         }
     }
 
